Once the whole scene list is loaded, a scene's relatedSceneIds mixes the scenes it leads to itself with those reachable only through other scenes. Code that wants to treat immediate neighbours differently, say to prepare them first, needs a way to tell the two apart.

After a scene is read, GatherRelatedMediaIds fills relatedSceneIds with the direct targets, and the summary on that property says ApiRootModel adds the indirect ones afterwards. The setter is private, so the root model probably grows the same set in place. From then on nothing in the scene records which ids were there first, and a caller would have to scan hotspots and controls again to find out.

The moment to keep that information is right after the gathering call in OnDeserialized, while the set still holds only direct targets. I take a copy there, because merely keeping a second reference to the same HashSet would let the later widening show up in both. Narrowing relatedSceneIds itself is no option: the root model unions these sets into a larger one and relies on their present meaning. I keep the copy in a private field and expose only a question, LeadsDirectlyTo, so no caller can widen it by accident. A caller that wants to list the neighbours can still walk relatedSceneIds and ask about each id.

Take a scene whose own gathering yields 7, where scene 7 leads on to 9. Today relatedSceneIds holds 7 at first and 7 and 9 once widened, with no way to separate them. With the copy in place the widened set is the same, while LeadsDirectlyTo(7) gives true and LeadsDirectlyTo(9) gives false. If the scene also links to 9 itself, both answers are true, since a direct link counts even when an indirect route exists.

The field starts as an empty set, so a model built by hand answers false instead of failing on null. It is private and carries no JSON attribute, so Json.NET leaves it out by default. The comment saying the gathering runs last has to change, because the copy now follows it. A test should load one scene, add an id to relatedSceneIds by hand, and check that LeadsDirectlyTo still rejects that id while accepting the gathered ones.

@@ -52,6 +52,10 @@
         [JsonIgnore]
         public HashSet<int> relatedSceneIds { get; private set; }
 
+        // Copy of the direct targets, taken before relatedSceneIds is widened. Empty until the
+        // scene has been deserialized.
+        private HashSet<int> directSceneIds = new HashSet<int>();
+
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
@@ -85,9 +89,20 @@
                 stereoType = SceneStereoType.leftRight;
             }
 
-            // Runs last, when the hotspot and control arrays are already populated and can be
-            // scanned.
+            // The hotspot and control arrays are already populated here and can be scanned.
             GatherRelatedMediaIds();
+
+            // Has to be a copy: the indirect ids are added to relatedSceneIds later.
+            directSceneIds = new HashSet<int>(relatedSceneIds);
+        }
+
+        /// <summary>
+        /// True when this scene itself leads to the given scene, false when that scene is
+        /// reachable only through other scenes or not at all.
+        /// </summary>
+        public bool LeadsDirectlyTo(int sceneId)
+        {
+            return directSceneIds.Contains(sceneId);
         }
 
         private void GatherRelatedMediaIds()
